The sign-in tests accept a handed-over user without noticing how often it arrives. A view model or QR handler that announces the same person twice, or a later device alert that announces somebody again, would still pass. The socket alert case also packs two situations into one test, with doubly escaped JSON that is hard to read or extend, and it tries only one name and one role. We want the tests to require exactly one hand-over per sign-in, to cover several roles and a non-ASCII name, and to keep every present check.

The email sign-in test keeps the handed-over user in a single local variable, and the WhiteBoardEvent handler overwrites it on every raise. The later check on the first name therefore sees only the most recent value. If the event fires twice with the same user, the variable holds the same content as after one raise, and the test cannot tell the two situations apart.

The alert test has the same shape. It sets user to null, lets the response event assign it, and looks at it once after a device alert and once after a login alert. The null check does prove that a single device alert raises no user with content, but after the login alert the number of raises is lost again. Nothing follows the login alert either, so a handler that announces somebody on a later device alert goes unnoticed.

That matters because whatever listens to these events probably opens the main window or starts a session for the user it receives. A second hand-over would then do that work twice. The count is part of what a sign-in promises, so the tests should state it and not leave it to chance.

The fix I prefer is to collect the users in a list and ask for exactly one. Assert.Single returns the sole element, so the existing checks on the name, token and role can go on reading a variable called user. A separate integer counter next to the old variable would also work, but it means two pieces of state for one fact, and on a failure the list says more about what arrived.

Take the email case with the reply that carries first_name Ann. Suppose WhiteBoardEvent fires twice before the sign-in wait ends. Under the present lines user is assigned twice, user.first_name is Ann, and the check passes. With a list, users holds two entries and Assert.Single fails before the name is even compared. With one raise the list holds one entry and the checks read the same values as today.

There is a limit here that I accept. The list is inspected once the wait has completed, so a duplicate raised some time afterwards is not caught. Catching that would take an arbitrary delay after each sign-in, which slows the test and still proves little. The handler case does not have this problem in the same way, since the present test already relies on the event having been raised when the reflective call returns.

The alert texts need more than a counter. Each is JSON whose message is itself a JSON string, written as a C# literal, so every inner quote appears as three backslashes and a quote. Adding a second role or another name to that literal by hand is easy to get wrong, and a mistake there would look like a fault in the handler. I would sooner write the inner JSON once at its natural level and have the outer wrapping done in one place.

The wrapping must escape backslashes first and quotes second. In the other order the backslashes that the quote step has just inserted would themselves be doubled, and the outer string would end too early. For the device alert, the inner text {"title":"device"} becomes a message string with each inner quote preceded by one backslash, inside an object with the single property message. That is character for character the text the current test passes, and the login alert for tok-2, Bea and teacher likewise comes out the same, with its properties in the same order.

I considered building the payload with a JSON serializer. The file does not use one directly, and I would have to check which one the test project can reference. Two string replacements are enough for values this simple. The price is that tokens, names and roles are placed in the inner JSON without escaping, so they must not contain quotes or backslashes. That restriction belongs in a comment where the login alert is built, so that the next person to add a case sees it.

Reflection stays. The handler method is private and the test already invokes HandleAlertRecvdEvt that way with a ResponseArgs. Widening its visibility just for the tests would touch another file and gain nothing here. What changes is that the lookup, the subscription and the call sit together, so each case only says which alerts arrive and which users should come out. Every case gets its own QrLoginHandler, so no case depends on what another one left behind.

Splitting the one test into cases must not weaken it. Today a device alert alone gives null, and the same handler then turns a login alert into a user. I keep both halves: a device alert alone must produce an empty list, and a device alert followed by a login on the same handler must produce exactly one user with the expected token, name and role. If the device alert were to raise a user and the login none, the single entry would carry the wrong token, so that swap is caught as well. Two device alerts in a row should also produce nobody.

The order after a login is the new ground. A login for Bea with tok-2 followed by a device alert should leave one entry, and its accessToken should still be tok-2. Under the present style, a handler that raised the same user again on the device alert would leave user looking right. With the list there would be two entries and the case fails. I leave out two logins on one handler, because whether the second should count is a question for the handler's design, and these tests should not settle it by accident.

For content, the current alert carries one role, and Single on userRoles is satisfied by it. A handler that kept only the first role would pass. An alert with teacher, admin and parent, compared as a whole sequence, shows a lost role or a changed order at once. I also run the login case with a name containing a non-ASCII letter, written as a Unicode escape in the source so that the file's encoding plays no part. It goes through both JSON levels and should come back unchanged, next to Bea as the plain case.

The remaining work is small. The generic list needs its namespace import, and the opening comment of the file should say that a sign-in hands over its user exactly once, since that is now something the tests hold the code to. System.Linq stays in use for reading the single role and for joining the role names. No production code changes, so if one of the stricter cases fails, it points at a real repeat or a lost value that deserves its own look.

@@ -1,11 +1,13 @@
 /*
  * Exercises the sign-in view models against the shared loopback server, and each test replaces its
  * Reply before building a view model. Email sign-in, the device QR address and the parsing of a
- * socket alert are checked separately. Results show up as WhiteBoardEvent or
+ * socket alert are checked separately, and a sign-in has to hand over its user exactly once.
+ * Results show up as WhiteBoardEvent or
  * WelvitorLoginResponseEvt, as the static session fields of WelvitorAcademyViewModel, and as the
  * requests the server logged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -35,6 +37,41 @@
             return done.Task.IsCompleted;
         }
 
+        // The inner JSON of an alert that signs nobody in.
+        private const string DeviceAlert = "{\"title\":\"device\"}";
+
+        /// <summary>
+        /// Builds the inner JSON of a login alert. The values go in unescaped, so they must not
+        /// contain quotes or backslashes.
+        /// </summary>
+        private static string LoginAlert(string token, string firstName, params string[] roles)
+        {
+            string roleList = string.Join(",", roles.Select(role => "\"" + role + "\""));
+            return "{\"message\":{\"access_token\":\"" + token + "\",\"first_name\":\"" + firstName
+                + "\",\"userRoles\":[" + roleList + "]},\"title\":\"login\"}";
+        }
+
+        /// <summary>
+        /// Passes the alerts to one new handler, in order, and returns every user it raised. Each
+        /// alert is given as plain inner JSON and is wrapped here the way the socket event has it.
+        /// </summary>
+        private static List<WelvitorLoginRespModel> RaiseAlerts(params string[] alerts)
+        {
+            // The handler method is private, so it is invoked by reflection.
+            MethodInfo handleAlert = typeof(QrLoginHandler).GetMethod("HandleAlertRecvdEvt", BindingFlags.NonPublic | BindingFlags.Instance);
+            QrLoginHandler handler = new QrLoginHandler();
+            List<WelvitorLoginRespModel> users = new List<WelvitorLoginRespModel>();
+            handler.WelvitorLoginResponseEvt += (s, resp) => users.Add(resp);
+            foreach (string alert in alerts)
+            {
+                // The alert's message is itself a JSON string. Backslashes are escaped before
+                // quotes, so that the backslashes added for the quotes are not doubled.
+                string message = alert.Replace("\\", "\\\\").Replace("\"", "\\\"");
+                handleAlert.Invoke(handler, new object[] { new ResponseArgs { Text = "{\"message\":\"" + message + "\"}" } });
+            }
+            return users;
+        }
+
         [Fact]
         public void SignIn_IsEnabledOnlyWithEmailAndPassword()
         {
@@ -67,14 +104,15 @@
             while (Loopback.Server.Requests.TryDequeue(out _)) { }
             using (LoginViewModel vm = new LoginViewModel())
             {
-                WelvitorLoginRespModel user = null;
-                vm.WhiteBoardEvent += (s, resp) => user = resp;
+                List<WelvitorLoginRespModel> users = new List<WelvitorLoginRespModel>();
+                vm.WhiteBoardEvent += (s, resp) => users.Add(resp);
                 vm.UserName = "teacher@school.org";
                 vm.UserPwd = "secret";
 
                 Assert.True(await SignIn(vm));
 
                 Assert.Equal("", vm.WarningMsg);
+                WelvitorLoginRespModel user = Assert.Single(users);
                 Assert.Equal("Ann", user.first_name);
                 Assert.Equal("tok-1", WelvitorAcademyViewModel.AccessToken);
                 Assert.Equal("n-1", WelvitorAcademyViewModel.NotificationToken);
@@ -128,27 +166,39 @@
         }
 
         [Fact]
-        public void QrLoginAlert_HandsOverTheSignedInUser()
-        {
-            // The handler is private, so it is invoked by reflection with a ResponseArgs shaped
-            // like the socket event.
-            MethodInfo handleAlert = typeof(QrLoginHandler).GetMethod("HandleAlertRecvdEvt", BindingFlags.NonPublic | BindingFlags.Instance);
-            QrLoginHandler handler = new QrLoginHandler();
-            WelvitorLoginRespModel user = null;
-            handler.WelvitorLoginResponseEvt += (s, resp) => user = resp;
-
-            // The alert's message is itself a JSON string, and with title 'device' the handler
-            // raises no user.
-            handleAlert.Invoke(handler, new object[] { new ResponseArgs { Text = "{\"message\":\"{\\\"title\\\":\\\"device\\\"}\"}" } });
-            Assert.Null(user);
-
+        public void QrDeviceAlert_HandsOverNoUser()
+        {
+            // With title 'device' the handler raises no user, however often the alert arrives.
+            Assert.Empty(RaiseAlerts(DeviceAlert));
+            Assert.Empty(RaiseAlerts(DeviceAlert, DeviceAlert));
+        }
+
+        [Theory]
+        [InlineData("tok-2", "Bea")]
+        [InlineData("tok-3", "Zo\u00eb")]
+        public void QrLoginAlert_HandsOverTheSignedInUser(string token, string firstName)
+        {
             // With title 'login' the inner message becomes the user: access_token maps to
-            // accessToken, and userRoles maps to a list.
-            handleAlert.Invoke(handler, new object[] { new ResponseArgs { Text =
-                "{\"message\":\"{\\\"message\\\":{\\\"access_token\\\":\\\"tok-2\\\",\\\"first_name\\\":\\\"Bea\\\",\\\"userRoles\\\":[\\\"teacher\\\"]},\\\"title\\\":\\\"login\\\"}\"}" } });
+            // accessToken, and userRoles maps to a list. The device alert before it adds nobody.
+            WelvitorLoginRespModel user = Assert.Single(RaiseAlerts(DeviceAlert, LoginAlert(token, firstName, "teacher")));
+            Assert.Equal(token, user.accessToken);
+            Assert.Equal(firstName, user.first_name);
+            Assert.Equal("teacher", user.userRoles.Single());
+        }
+
+        [Fact]
+        public void QrLoginAlert_KeepsEveryRoleInOrder()
+        {
+            WelvitorLoginRespModel user = Assert.Single(RaiseAlerts(LoginAlert("tok-2", "Bea", "teacher", "admin", "parent")));
+            Assert.Equal(new[] { "teacher", "admin", "parent" }, user.userRoles);
+        }
+
+        [Fact]
+        public void QrDeviceAlert_AfterTheLoginHandsOverNobodyElse()
+        {
+            // The device alert must neither repeat the user of the login nor raise another one.
+            WelvitorLoginRespModel user = Assert.Single(RaiseAlerts(LoginAlert("tok-2", "Bea", "teacher"), DeviceAlert));
             Assert.Equal("tok-2", user.accessToken);
-            Assert.Equal("Bea", user.first_name);
-            Assert.Equal("teacher", user.userRoles.Single());
         }
     }
 }
